Calling AddBoosterTime with a booster type other than BubbleTime, CreaturesDiscount, Income or IncomeX4 still changes the player's timers. It looks up whatever timer answers to id 0, which it may extend or delete. It then creates a new timer whose id is stored nowhere, so nothing can ever find it again. Those orphaned timers pile up in the saved timer list and can disturb real boosters. An unrecognised booster type should leave the player's timers completely untouched. The four known boosters should keep behaving exactly as they do today.

AddBoosterTime works in two stages. First, a switch over boosterType copies one of four stored ids into a local timerId. That local starts at 0, and no case covers any other value. Then the method looks that id up with GetTimerById. A running timer gets the extra seconds. A finished timer is removed from Core.Player.Timers.timers, along with every other entry with the same tId. When nothing was extended, a fresh timer is created with AddTimer(seconds), and a second switch writes its tId back into the matching id field.

The weak spot is the type that matches none of the four cases. The doc comment even says so: such a type "leaves timerId at 0". But the method does not stop there. It carries on with GetTimerById(0), and the outcome depends on whether some timer has tId 0. If one does and it is still running, an unrelated timer, possibly another booster's, gets the seconds. If it has finished, it is deleted. If none exists, nothing is extended. In every one of these cases, added is false whenever nothing was extended, so AddTimer(seconds) creates a new timer. The second switch then matches no case, and the new tId is never written anywhere.

That timer is an orphan. onPlayerChanged only ever looks up the four stored ids, so nothing reads it. The next AddBoosterTime call can never find it either, because it never reaches an id field. It simply sits in the timer list, and probably gets saved with the player. Each further call with the same unknown type adds another one. BoosterType is an enum, and the missing default branches suggest it probably has values these four switches do not cover. Enum casts can also carry values outside the declared members. So a caller passing such a value is not far-fetched.

Here is a concrete case. Suppose the player has no timer with tId 0, and AddBoosterTime is called with an unrecognised type and 60 seconds. Today, GetTimerById(0) returns null, added stays false, AddTimer(60) adds a timer, and neither switch records it. The timer list grows by one entry that nothing refers to. With the fix, the method returns before touching Core.Player.Timers, and the list stays exactly as it was. Now take AddBoosterTime(BoosterType.Income, 60) while the income timer is still running. Today that timer gains 60 seconds, and the same happens after the fix, because the lookup and extension logic stays as it is.

The fix is to recognise an unknown type up front and return without side effects. I want the "which field belongs to which booster" knowledge in one place. The method currently repeats the four-way mapping in two switches, one for reading and one for writing, and that duplication is how the unknown case slipped through both of them. I will turn the read side into a private tryGetBoosterTimerId that reports through its bool result whether the type has an id field, with a default branch returning false. The write side becomes setBoosterTimerId, which takes the newly created PlayerTimer and assigns its tId to the right field, exactly as the current second switch does. The lower-camel names match the existing private onPlayerChanged.

I also considered a smaller alternative: keeping the two switches and adding a default branch to the first one that returns. That would fix today's bug. But the second switch would still silently ignore unknown types, and adding a fifth booster later would again mean keeping two switches in step. Putting the known-type check in the reading helper means there is a single decision point. The writing helper is only reached after that check has passed.

I will pass the PlayerTimer itself to the setter instead of an int id on purpose. The current code assigns t.tId straight into the id fields, so keeping that exact assignment inside the helper avoids assuming anything about tId's declared type beyond what already compiles. The reading side keeps the local as int, just as the original int timerId does.

Next, the edge cases. For the four known types, the path is unchanged. The id is read, the timer is extended, or the finished one is removed and a replacement is created and recorded. The removal loop still scans backwards and compares tId. The comment above the `if (!added)` block stays true, because that block is now only reached for known types, whose new tId is always recorded. The IsXActive flags are still not touched here, and that part of the doc comment stays accurate. Its second sentence is now wrong, though: an unknown type no longer "leaves timerId at 0" and proceeds, it is ignored. That sentence needs rewriting. The file header, which says AddBoosterTime "extends a running timer or replaces a finished or missing one", should also say that this applies to the four boosters, so it does not imply every type gets a timer.

One behaviour does change in a way a caller could notice. An unknown booster type no longer extends or deletes the timer with tId 0, and it no longer creates a timer. That is the point of the fix. I do not believe any caller relies on the orphan timer, since nothing can reach it, though I would still search for uses of AddBoosterTime to confirm. The method signature stays the same, so existing call sites compile unchanged.

A test should pin down three things. First, for a value outside the four cases, for example an out-of-range enum cast with 60 seconds, the count and contents of Core.Player.Timers.timers are identical before and after the call. Second, with a running timer stored under tId 0 at the time of that call, its remaining time is unchanged. Third, for each of the four known types, the behaviour is unchanged. A missing timer leads to one new timer whose tId ends up in the matching id field. A running timer gains the seconds without a new entry. A finished timer is replaced, and the id field moves to the new tId.

@@ -1,9 +1,9 @@
 /*
  * Keeps four booster flags in step with the player's timers. Init subscribes to
  * Core.Player.OnChanged, and each change looks up each booster's timer by its stored id and marks
- * the booster active while that timer exists and is unfinished. AddBoosterTime extends a running
- * timer or replaces a finished or missing one with a new timer whose id is written back into the
- * matching id field.
+ * the booster active while that timer exists and is unfinished. For those four boosters
+ * AddBoosterTime extends a running timer or replaces a finished or missing one with a new timer
+ * whose id is written back into the matching id field; any other booster type is ignored.
  */
 using UnityEngine;
 
@@ -45,23 +45,15 @@
 
         /// <summary>
         /// The IsXActive flags are not changed here; they update on the next OnChanged. A booster
-        /// type outside the four cases leaves timerId at 0.
+        /// type outside the four cases is ignored: no timer is looked up, extended, removed or
+        /// created for it.
         /// </summary>
         public void AddBoosterTime(BoosterType boosterType, long seconds) {
-            int timerId = 0;
-            switch (boosterType) {
-                case BoosterType.BubbleTime:
-                    timerId = Core.Player.Timers.bubbleBoosterTimerId;
-                    break;
-                case BoosterType.CreaturesDiscount:
-                    timerId = Core.Player.Timers.discountBoosterTimerId;
-                    break;
-                case BoosterType.Income:
-                    timerId = Core.Player.Timers.incomeBoosterTimerId;
-                    break;
-                case BoosterType.IncomeX4:
-                    timerId = Core.Player.Timers.incomeX4BoosterTimerId;
-                    break;
+            int timerId;
+            // Unknown types have no id field to read or write back, so any timer created for
+            // them could never be found again.
+            if (!tryGetBoosterTimerId(boosterType, out timerId)) {
+                return;
             }
 
             PlayerTimer timer = Core.Player.Timers.GetTimerById(timerId);
@@ -85,20 +77,52 @@
             // becomes the booster's id so later lookups find it.
             if (!added) {
                 PlayerTimer t = Core.Player.Timers.AddTimer(seconds);
-                switch (boosterType) {
-                    case BoosterType.BubbleTime:
-                        Core.Player.Timers.bubbleBoosterTimerId = t.tId;
-                        break;
-                    case BoosterType.CreaturesDiscount:
-                        Core.Player.Timers.discountBoosterTimerId = t.tId;
-                        break;
-                    case BoosterType.Income:
-                        Core.Player.Timers.incomeBoosterTimerId = t.tId;
-                        break;
-                    case BoosterType.IncomeX4:
-                        Core.Player.Timers.incomeX4BoosterTimerId = t.tId;
-                        break;
-                }
+                setBoosterTimerId(boosterType, t);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored timer id of one of the four boosters. Returns false for any other
+        /// booster type, which has no id field.
+        /// </summary>
+        private bool tryGetBoosterTimerId(BoosterType boosterType, out int timerId) {
+            switch (boosterType) {
+                case BoosterType.BubbleTime:
+                    timerId = Core.Player.Timers.bubbleBoosterTimerId;
+                    return true;
+                case BoosterType.CreaturesDiscount:
+                    timerId = Core.Player.Timers.discountBoosterTimerId;
+                    return true;
+                case BoosterType.Income:
+                    timerId = Core.Player.Timers.incomeBoosterTimerId;
+                    return true;
+                case BoosterType.IncomeX4:
+                    timerId = Core.Player.Timers.incomeX4BoosterTimerId;
+                    return true;
+                default:
+                    timerId = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the timer's tId into the booster's id field. Only called for booster types
+        /// accepted by tryGetBoosterTimerId.
+        /// </summary>
+        private void setBoosterTimerId(BoosterType boosterType, PlayerTimer timer) {
+            switch (boosterType) {
+                case BoosterType.BubbleTime:
+                    Core.Player.Timers.bubbleBoosterTimerId = timer.tId;
+                    break;
+                case BoosterType.CreaturesDiscount:
+                    Core.Player.Timers.discountBoosterTimerId = timer.tId;
+                    break;
+                case BoosterType.Income:
+                    Core.Player.Timers.incomeBoosterTimerId = timer.tId;
+                    break;
+                case BoosterType.IncomeX4:
+                    Core.Player.Timers.incomeX4BoosterTimerId = timer.tId;
+                    break;
             }
         }
     }
